Armor on a co-op actor reduces every hit by the same percentage, and once it reaches 100 ordinary hits do nothing at all. The only way to make an attack stronger is to raise its raw damage, which also punishes lightly armored targets and still fails against full armor. Let a direct hit or an attack state what percentage of the target's armor it ignores, from none to all, with out-of-range values held to those limits. Invulnerability must still apply as before, negative armor must keep its full effect, and hits that state nothing must deal exactly today's damage.

All damage here goes through dealDamage, and the amount comes from a single expression: 100 minus Model.CurrentArmor, divided by 100, times dmg, floored at zero. The attacker contributes only dmg. That makes armor a pure property of the victim, and two weapons with the same damage can never differ in how well they cope with it. At armor 100 the factor is zero, so no value of dmg gets through, however large.

The existing overrideInvulnerability flag does not help. It decides whether the damage branch is entered at all, and once inside, the same armor expression applies. Reusing it for piercing would mix two separate questions: whether the actor can be hurt now, and how much its armor counts. I keep them apart, so a fully piercing hit on an invulnerable actor still does nothing unless the override is also given.

I express piercing as a percentage of the victim's armor, because armor is already a percentage in this code and 0 to 100 reads naturally beside it. Subtracting flat points would be the other option, but it strips light armor entirely while barely affecting heavy armor, and it can push the result below zero and turn armor into a damage bonus. Scaling never crosses zero. The caller's value is clamped to 0 through 100, so a stray 150 means the same as 100 and a negative one cannot strengthen the armor.

Take armor 25 and dmg 40. Today the result is 0.75 times 40, which is 30, and without piercing it stays 30, since the armor is multiplied by exactly one. With piercing 50 the armor counts as 12.5 and the hit deals 35. With armor 100 and the same dmg, today gives 0 every time; piercing 50 halves the armor and gives 20, and piercing 100 gives the full 40.

Two armor ranges need care. The present formula gives more than dmg when armor is negative, so scaling such armor toward zero would make a piercing hit weaker than a plain one. I return zero or negative armor untouched for that reason. Armor above 100 is scaled from its actual value, not from a capped 100, so armor 200 with piercing 50 still counts as 100 and blocks the hit. I think that is fair: stacking armor past the cap then buys real resistance to piercing. The floor at zero stays in place, because effective armor can still exceed 100.

For the signatures, I add the value as a trailing optional parameter with default 0 on DealDamage, dealDamage and GotAttackedBy. That matches how overrideInvulnerability is already offered, and ordinary calls written today keep their meaning. OnCollision also passes through dealDamage, and bumps keep the default, since piercing is a trait of a deliberate hit and not of flying into something. The co-op view has its own GotAttackedBy taking attacker, damage and the override; it probably forwards to this one, and it can go on doing so unchanged. A weapon that reaches the actor only through that view will need the view to accept the value too, which is a separate step.

The armor calculation moves into a small private helper, so the sign rule and the clamp sit together and the damage expression stays readable. The damage number needs nothing extra: it is spawned from dmgToTake, so it shows the pierced amount, and health is lowered by that same figure. The comments on the formula and the summary of the private method have to mention piercing as well, otherwise the worked example describes only half of the rule.

Tests should pin the five results above for armor 25 and 100, equality with the present result when no piercing is given, and values outside the range behaving like the nearest limit. Armor of minus 20 with dmg 40 should give 48 with any piercing. Last, an invulnerable actor should lose no health to a hit with piercing 100 through DealDamage, while GotAttackedBy with both the override and the piercing set should apply both.

@@ -1,7 +1,8 @@
 /*
  * Routes a co-op actor's gameplay events into its PlayerCoopModel: portal entry, fish pickup,
  * collision damage and attack damage. OnCollision and GotAttackedBy both pass through dealDamage,
- * which scales the hit by armor, lowers the health system and spawns a damage number. It then
+ * which scales the hit by the armor it does not pierce, lowers the health system and spawns a
+ * damage number. It then
  * re-evaluates the model's low-health and death state. A kill is reported only on the call where
  * health first reads dead. GotAttackedBy then gives a player attacker stats, achievements and an
  * encyclopedia entry, or makes a non-player attacker clear its queue.
@@ -20,25 +21,43 @@
       Model.FishCollected(fv.FishWorth);
     }
 
-    public bool DealDamage(float dmg, Rigidbody rigidbody) {
-      return dealDamage(dmg, rigidbody);
+    /// <summary>
+    /// armorPiercing is the percentage of the actor's armor that this hit ignores: 0 leaves the
+    /// armor in full effect, 100 bypasses it.
+    /// </summary>
+    public bool DealDamage(float dmg, Rigidbody rigidbody, float armorPiercing = 0f) {
+      return dealDamage(dmg, rigidbody, false, armorPiercing);
     }
     /// <summary>
     /// overrideInvulnerability lets GotAttackedBy hit an invulnerable actor; DealDamage and
-    /// OnCollision never set it. The health checks run even when no damage was applied, and the
-    /// result is true only when this call caused the death.
+    /// OnCollision never set it. armorPiercing only weakens armor and never gets a hit past
+    /// invulnerability. The health checks run even when no damage was applied, and the result is
+    /// true only when this call caused the death.
     /// </summary>
-    private bool dealDamage(float dmg, Rigidbody rigidbody, bool overrideInvulnerability = false) {
+    private bool dealDamage(float dmg, Rigidbody rigidbody, bool overrideInvulnerability = false, float armorPiercing = 0f) {
       if (!Model.IsInvulnerable || overrideInvulnerability) {
-        // Armor is a percentage reduction: armor 25 and dmg 40 give 0.75 * 40 = 30. Armor above
-        // 100 gives a negative value, which Max clamps to 0 so a hit never heals.
-        float dmgToTake = Mathf.Max(0f, ((100f - Model.CurrentArmor) / 100f) * dmg);
+        // Armor is a percentage reduction: armor 25 and dmg 40 give 0.75 * 40 = 30. With
+        // armorPiercing 50 only 12.5 of that armor counts, which gives 0.875 * 40 = 35. Remaining
+        // armor above 100 gives a negative value, which Max clamps to 0 so a hit never heals.
+        float armor = GetArmorAfterPiercing(armorPiercing);
+        float dmgToTake = Mathf.Max(0f, ((100f - armor) / 100f) * dmg);
         Model.healthSystem.Health -= dmgToTake;
 
         DamageNumberParticles.Instance.Spawn(dmgToTake, rigidbody.position, rigidbody.velocity);
       }
       CheckCriticalHealth();
       return CheckDeath();
+    }
+
+    private float GetArmorAfterPiercing(float armorPiercing) {
+      float armor = Model.CurrentArmor;
+      // Negative armor increases damage. Scaling it toward 0 would make a piercing hit weaker than
+      // a plain one, so it is left alone.
+      if (armor <= 0f) {
+        return armor;
+      }
+      float piercedFraction = Mathf.Clamp(armorPiercing, 0f, 100f) / 100f;
+      return armor * (1f - piercedFraction);
     }
 
     public bool CheckDeath() {
@@ -97,13 +116,17 @@
       }
     }
 
-    public void GotAttackedBy(ISkyActorView attacker, float damage, Rigidbody rigidbody, bool overrideInvulnerability = false) {
+    /// <summary>
+    /// armorPiercing is the percentage of the victim's armor that the attack ignores, as in
+    /// DealDamage.
+    /// </summary>
+    public void GotAttackedBy(ISkyActorView attacker, float damage, Rigidbody rigidbody, bool overrideInvulnerability = false, float armorPiercing = 0f) {
 
       if(GameView.Instance.InvincibleCheat){
         return;
       }
 
-      bool killed = dealDamage(damage, rigidbody, overrideInvulnerability);
+      bool killed = dealDamage(damage, rigidbody, overrideInvulnerability, armorPiercing);
       if (!killed) {
         return;
       }
